The prepend list throws on some scans instead of leaving them alone: an empty scan fails when an entry has an empty prefix, and an entry missing its comma can fail on a scan containing a semicolon. Neither should break scanning. Correct entries must keep working as today.

Each pass of the loop looks up the next comma and the next semicolon from nStart, independently of each other. If the current entry has no comma, the comma found belongs to a later entry, yet the code still uses it: szTemp runs across the semicolon, and if the scan starts with that text, the value length nLocationOfSemi - nLocationOfComma is negative and Substring throws. The second fault is in the match condition. The length test csScan.Length >= test is meant to protect the index, but with an empty prefix test is 0, so an empty scan passes it and csScan[0] is read anyway.

Take the list ",99" and an empty scan. Today test is 0, 0 >= 0 holds, and reading csScan[0] throws an IndexOutOfRangeException. With the scan required to have a character before the first one is read, the entry simply does not match and the scan stays empty. Now take the list ";,99" and the scan ";123". The semicolon is at 0 and the comma at 1, so szTemp is ";", which matches, and Substring(2, -2) throws. Once a comma past the semicolon counts as no comma, the blank entry is skipped, and the next one, with an empty prefix, matches because the scan does not start with a letter.

I prefer to settle both inside the loop rather than wrap the method in a catch, because a catch would also drop the valid entries after the faulty one. Splitting the condition into the empty-prefix case and the text-prefix case states what each needs from the scan. Nothing that works now changes: a borrowed comma either fails to match, and is passed over as before, or throws.

Tests should pin both examples, plus a prefix longer than the scan, a scan starting with a letter against an empty prefix, and an ordinary "A,12" entry. A value that itself contains a comma should also stay intact, since only the first comma of the entry matters. The summary comment should mention the skipped entry and the empty scan.

@@ -506,7 +506,8 @@
         /// <summary>
         /// Entries are "prefix,value" separated by ';'. The first entry whose prefix starts the
         /// scan inserts its value right after that prefix; an empty prefix matches any scan not
-        /// starting with a letter. Only one entry is applied.
+        /// starting with a letter. Only one entry is applied. An entry without a comma is skipped,
+        /// and an empty scan stays empty.
         /// </summary>
         private void CheckPrependList(ref string csScan)
         {
@@ -526,15 +527,24 @@
                 if (nLocationOfSemi == -1)
                     nLocationOfSemi = m_csPrependList.Length;									//if lcsemi == -1, then there is not ; in m_csPrependList, so set lcsemi to the last char in m_csPrependList
 
+                // A comma past the semicolon belongs to a later entry, so this entry has none.
+                if (nLocationOfComma > nLocationOfSemi)
+                    nLocationOfComma = -1;
+
                 if (-1 != nLocationOfComma)
                 {
                     string szTemp = m_csPrependList.Substring(nStart, nLocationOfComma - nStart).Trim();// hmm, so this is getting the chars between the first lccomma+lcstart and lcstart, which should be the prefix we want to test against
                     nLocationOfComma++;																// bump this so we next time we start at the right spot
                     int test = szTemp.Length;
-                    // The length test keeps Left and the index from reading past the end of a
-                    // short scan.
-                    if ((csScan.Length >= test) &&																// we want to make sure we are testing the right things, so if theres no comma, we are trying to access data that doesnt exist, which would crash
-                        ((test < 1 && Char.IsLetter(csScan[0]) == false) || (test >= 1 && szTemp == csScan.Left(szTemp.Length))))
+                    // An empty prefix reads the first character, so the scan must have one. Any other
+                    // prefix needs a scan of at least its own length.
+                    bool bMatch;
+                    if (test < 1)
+                        bMatch = (csScan.Length > 0) && (Char.IsLetter(csScan[0]) == false);
+                    else
+                        bMatch = (csScan.Length >= test) && (szTemp == csScan.Left(test));
+
+                    if (bMatch)
                     {
                         string szPrependValue = m_csPrependList.Substring(nLocationOfComma, nLocationOfSemi - nLocationOfComma).Trim(); //   csScan = m_csPrependList.Value + csScan
 
